Water and oxygen can both run out and kill the player, yet the only warnings the journal gives are for hunger, tiredness, extreme warmth and low health. A player who is slowly dehydrating, or who is running out of air underwater, learns about it only from the damage. Running out of food, water or air also happens silently. Thirst and shortness of breath should get repeating journal warnings like hunger does, each with its own threshold, text and interval. Fullness, water and oxygen should each post one message when they hit empty. The low-health reminder's text, threshold and interval should also be tunable in the inspector.

Right now the journal warnings are built from two timer patterns. Hunger and tiredness share the same shape. When their condition holds, a timer counts down by Time.fixedDeltaTime. When it reaches zero, the text goes to LootJournal and the timer restarts at hungryTime. The low-health reminder is different. It is armed by ChangeHealth, counts down in UpdateStats and repeats every LOW_HEALTH_INFO_TIME seconds while health is under a hard-coded 20, with the text "I should die soon" written inline. Warmth has its own count-up timer.

Water and oxygen have no warning at all. UpdateWater and UpdateOxygen only clamp the value and push it to the bar. Both stats can still kill. Once waterCurrent goes negative, UpdateStats calls ChangeHealth with "dehydration", and a negative oxygenCurrent does the same with "drowned". Fullness has a hunger warning, but nothing tells the player when starvation damage actually begins. So the warning coverage does not match the ways the player can die.

I want one small private helper for the repeating pattern. It takes the condition, the timer by reference, the text and the interval. It subtracts Time.fixedDeltaTime while the condition holds, posts and rearms when the timer runs out, and leaves the timer alone otherwise. That is exactly what the hunger and tiredness blocks do today, so I route both through it unchanged. Tiredness keeps maxEnergyTimer and hungryTime, and hunger keeps hungryTimer, hungryText and hungryTime. The comment above the tiredness call stays true. hungryTimer is a public field, and fields can be passed by ref, so that works. Passing the condition in, rather than folding the threshold into the helper, keeps the tiredness test (maxEnergyCurrent below 1, an absolute value) and the fraction-of-max tests on equal footing.

Thirst and breath then become two more calls to the same helper. I give each one a modifier, a text and a time, next to its stat's other inspector settings and mirroring hungryModifier, hungryText and hungryTime. Thirst defaults to 0.3, "I am thirsty" and 20 seconds, the same as hunger. Breath defaults to 0.3, "I need air" and 5 seconds. A dive drains oxygen at oxygenUnderRegenPerSecond, which is -3 by default, so a 20-second interval would be too slow to be useful. The new timers are private floats that start at 0, just as hungryTimer starts at 0 by default. So the first warning fires on the first tick below the threshold, and this matches hunger.

The one-off "empty" message needs a different helper. A timer would repeat the message every interval, and the low-health reminder already covers the dying phase. Instead I keep a bool per stat that records whether the stat was empty on the last update. The text is posted only on the transition from not-empty to empty, and the flag follows the stat, so refilling the stat rearms it. The check runs after the clamp in each Update method, where the value can be no lower than 0, so "empty" means the clamp pinned it at 0. The texts are starvingText "I am starving", dehydratedText "I am dying of thirst" and drowningText "I am drowning".

I considered putting the empty check at the damage sites in UpdateStats and the Change* methods instead. That would mean two call sites per stat, one of them inside the Play check and one not, and it would fire every step. Doing it in the Update methods puts each stat's warnings in one place. It also catches emptying from any source: the per-step drain, ChangeFulness or ChangeWater from food, or ChangeOxygen.

Here is a guard I must not forget. Awake fills each stat to its max, but if a scene disables water with useWater false and leaves waterMax at 0, then waterCurrent is 0 from the start. The thirst test (0 below 0.3 × 0) is false, but the empty test would be true and would post "I am dying of thirst" for a stat that does not exist. So the thirst, breath and all three empty checks are gated on useWater, useOxygen and useFulness. I leave the existing hunger check ungated, as it is today, so its behaviour does not change.

For low health, the constant becomes a public lowHealthTime with the same default of 15. The inline text becomes lowHealthText with the same string, and all three 20s, one in UpdateStats and two in ChangeHealth, become lowHealthThreshold with default 20. Unity uses the field initializer for fields that a saved scene does not contain yet, so existing scenes keep today's behaviour until someone tunes them. The comments that spell out 15 and 20 are reworded to name the fields and their defaults. One edge case is a lowHealthTime of 0 or less. The timer is then set to a value that fails the healthInfoTimer > 0 test, and ChangeHealth only arms it from -1, so the reminder posts once and then goes quiet. The field should stay positive. I note this rather than adding a check, because the constant never had one either.

Here is an example with water, assuming waterMax is 100. At the default waterRegenPerSecond of -0.2 and a 0.02 s step, water loses 0.004 per step. Going from 100 to below 30 takes 70 / 0.004 = 17500 steps, about 350 seconds. Today nothing appears in the journal, then or later, and health starts dropping 0.004 per step once water is empty. With the new lines, "I am thirsty" appears on the first step below 30 and every 20 seconds after that. On the update where the clamp pins water at 0, "I am dying of thirst" appears once. Drinking back above 0 rearms that message.

Here is an example with oxygen underwater, assuming oxygenMax is 100. At -3 per second the stat falls below 30 after about 23.3 seconds and reaches 0 after about 33.3 seconds. Today the only feedback is the bar and then the "drowned" damage. With the new lines, "I need air" appears at roughly 23.3 seconds and again every 5 seconds. "I am drowning" appears once at about 33.3 seconds. Surfacing refills oxygen at 11 per second, which clears both conditions. The breath timer keeps whatever is left on it, exactly as hungryTimer does.

There are some side effects to accept. ChangeFulness, ChangeWater and ChangeOxygen call the Update methods too, so a food item can move a warning timer by one extra step. Hunger already works this way. The Update methods also run outside the Play state, but the stats do not change there, so the empty flags do not flip. Callers see no signature change. ChangeStats, ChangeMaxStats and the ChangeFulness(-60) call in the saving tests all go through the same Update methods, and the only addition is the new journal text.

The file header comment currently says only that warnings are posted on timers. I extend it to name both kinds: the repeating ones and the one-off message when fullness, water or oxygen runs out.

A test should pin down the following. With useWater on and water set below the threshold, one UpdateWater posts thirstyText, and a second call within the interval does not. ChangeWater with a large negative amount posts dehydratedText exactly once across repeated updates, and again only after a refill. With useWater off and waterMax 0, nothing is posted. Low health with the default fields still repeats "I should die soon" under 20 health.

@@ -4,8 +4,10 @@
  * bars. Awake fills each stat to its maximum. Start caches the player and clothing controllers,
  * which the damage and warmth code relies on. UpdateStats is the per-step tick: it applies cached
  * per-step rates, turns empty stats into health damage, clamps everything and posts journal
- * warnings on timers. The Change* methods apply one-off changes from food, hits and upgrades
- * through the same clamp-and-display methods.
+ * warnings: repeating ones on timers while fullness, water, oxygen, max-energy or health run low
+ * or warmth is extreme, and a one-off message when fullness, water or oxygen runs out. The Change*
+ * methods apply one-off changes from food, hits and upgrades through the same clamp-and-display
+ * methods.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -16,8 +18,6 @@
 
 public class PlayerData : MonoBehaviour
 {
-    private const float LOW_HEALTH_INFO_TIME = 15;
-
     /// <summary>
     /// Health as of the last change that moved it. ChangeHealth compares against it to detect a
     /// real change.
@@ -49,6 +49,21 @@
     float oxygenOverRegenStore;
 
     float waterRegenStore;
+
+    /// <summary>
+    /// Count down while water or oxygen is low. A thirst or breath message is posted each time one
+    /// reaches zero.
+    /// </summary>
+    float thirstyTimer;
+    float breathTimer;
+
+    /// <summary>
+    /// Set while the stat sits at zero, so the matching "out of" message is posted once per
+    /// emptying rather than every step.
+    /// </summary>
+    bool fulnessEmpty;
+    bool waterEmpty;
+    bool oxygenEmpty;
 
     [Header("Inventory")]
     public InventoryStats inventoryStats;
@@ -166,6 +181,10 @@
     public float hungryModifier = 0.3f;
     public string hungryText = "I am hungry";
     public float hungryTime = 20;
+    /// <summary>
+    /// Posted once when fullness runs out and starvation starts costing health.
+    /// </summary>
+    public string starvingText = "I am starving";
 
     [Header("Oxygen")]
     public bool useOxygen = true;
@@ -195,6 +214,17 @@
         }
     }
     
+    /// <summary>
+    /// Fraction of oxygenMax below which the player is short of breath: 0.3 × 100 = 30.
+    /// </summary>
+    public float breathModifier = 0.3f;
+    public string breathText = "I need air";
+    public float breathTime = 5;
+    /// <summary>
+    /// Posted once when oxygen runs out and drowning starts costing health.
+    /// </summary>
+    public string drowningText = "I am drowning";
+
     [Header("Water")]
     public bool useWater = true;
     public float waterRegenPerSecond = -0.2f;
@@ -209,6 +239,17 @@
             return waterRegenStore;
         }
     }
+
+    /// <summary>
+    /// Fraction of waterMax below which the player is thirsty: 0.3 × 100 = 30.
+    /// </summary>
+    public float thirstyModifier = 0.3f;
+    public string thirstyText = "I am thirsty";
+    public float thirstyTime = 20;
+    /// <summary>
+    /// Posted once when water runs out and dehydration starts costing health.
+    /// </summary>
+    public string dehydratedText = "I am dying of thirst";
 
     [Header("Warm")]
     public bool useWarm = true;
@@ -256,6 +297,14 @@
 
     [Header("Counters")]
     public List<int> counterGathered;
+
+    [Header("Low health")]
+    public string lowHealthText = "I should die soon";
+    public float lowHealthTime = 15;
+    /// <summary>
+    /// Health below which the reminder is armed and keeps repeating every lowHealthTime seconds.
+    /// </summary>
+    public float lowHealthThreshold = 20;
 
     /// <summary>
     /// A value of -1 means no low-health reminder is pending. A positive value is the countdown to
@@ -478,13 +527,14 @@
                 healthInfoTimer -= Time.deltaTime;
                 if (healthInfoTimer <= 0)
                 {
-                    // The reminder repeats every 15 seconds while health stays under 20. Once
-                    // health is back above that, the timer returns to idle (-1).
-                    healthInfoTimer = LOW_HEALTH_INFO_TIME;
-
-                    if (healthCurrent < 20)
+                    // The reminder repeats every lowHealthTime seconds (15 by default) while health
+                    // stays under lowHealthThreshold (20 by default). Once health is back at or
+                    // above that, the timer returns to idle (-1).
+                    healthInfoTimer = lowHealthTime;
+
+                    if (healthCurrent < lowHealthThreshold)
                     {
-                        LootJournal.Instance.AddText("I should die soon");
+                        LootJournal.Instance.AddText(lowHealthText);
                     }
                     else
                     {
@@ -548,30 +598,18 @@
 
         // Below 1, the max-energy message repeats every hungryTime seconds, using the same
         // interval as the hunger message.
-        if (maxEnergyCurrent < 1)
-        {
-            maxEnergyTimer -= Time.fixedDeltaTime;
-            if (maxEnergyTimer <= 0)
-            {
-                LootJournal.Instance.AddText(maxEnergyText);
-                maxEnergyTimer = hungryTime;
-            }
-        }
+        TickWarning(maxEnergyCurrent < 1, ref maxEnergyTimer, maxEnergyText, hungryTime);
     }
 
     public void UpdateFulness()
     {
         fulnessCurrent = Mathf.Clamp(fulnessCurrent, 0, fulnessMax);
 
-        if (fulnessCurrent < hungryModifier * fulnessMax)					  // I AM HUNGRY
-        {
-            hungryTimer -= Time.fixedDeltaTime;
-            if (hungryTimer <= 0) {
-                LootJournal.Instance.AddText(hungryText);
-                hungryTimer = hungryTime;
-            }
-
-        }
+        // I AM HUNGRY
+        TickWarning(fulnessCurrent < hungryModifier * fulnessMax, ref hungryTimer, hungryText, hungryTime);
+
+        // After the clamp, 0 means fullness has run out and starvation is costing health.
+        TickEmptyWarning(useFulness && fulnessCurrent <= 0, ref fulnessEmpty, starvingText);
         barFulness.SetCurrent((int)fulnessCurrent);
     }
 
@@ -607,13 +645,52 @@
     public void UpdateOxygen()
     {
         oxygenCurrent = Mathf.Clamp(oxygenCurrent, 0, oxygenMax);
+
+        // The warnings only run while oxygen is in use, so a disabled stat with a zero maximum
+        // never reports itself as empty.
+        TickWarning(useOxygen && oxygenCurrent < breathModifier * oxygenMax, ref breathTimer, breathText, breathTime);
+        TickEmptyWarning(useOxygen && oxygenCurrent <= 0, ref oxygenEmpty, drowningText);
         barOxygen.SetCurrent((int)oxygenCurrent);
     }
 
     public void UpdateWater()
     {
         waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
+
+        TickWarning(useWater && waterCurrent < thirstyModifier * waterMax, ref thirstyTimer, thirstyText, thirstyTime);
+        TickEmptyWarning(useWater && waterCurrent <= 0, ref waterEmpty, dehydratedText);
         barWater.SetCurrent((int)waterCurrent);
+    }
+
+    /// <summary>
+    /// Counts a repeating warning down by one physics step while the condition holds. Each time
+    /// the timer runs out the text goes to the journal and the timer restarts at the interval.
+    /// The timer keeps its value while the condition is false.
+    /// </summary>
+    private void TickWarning(bool condition, ref float timer, string text, float interval)
+    {
+        if (condition)
+        {
+            timer -= Time.fixedDeltaTime;
+            if (timer <= 0)
+            {
+                LootJournal.Instance.AddText(text);
+                timer = interval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the text once when a stat becomes empty, and rearms as soon as the stat is above zero
+    /// again.
+    /// </summary>
+    private void TickEmptyWarning(bool empty, ref bool wasEmpty, string text)
+    {
+        if (empty && !wasEmpty)
+        {
+            LootJournal.Instance.AddText(text);
+        }
+        wasEmpty = empty;
     }
 
     public void TestChangeHealth(float amount)
@@ -721,19 +798,19 @@
         }
 
         UpdateHealth();
-        // Arms the low-health reminder when health falls under 20 while idle, and clears it when
-        // healing lifts health to 20 or more.
+        // Arms the low-health reminder when health falls under lowHealthThreshold while idle, and
+        // clears it when healing lifts health to that threshold or more.
         if (lastHealth != healthCurrent)
         {
             if (amount > 0)
             {
-                if (healthCurrent >= 20)
+                if (healthCurrent >= lowHealthThreshold)
                 {
                     healthInfoTimer = -1;
                 }
             } else
             {
-                if(healthCurrent < 20 && healthInfoTimer == -1)
+                if(healthCurrent < lowHealthThreshold && healthInfoTimer == -1)
                 {
                     healthInfoTimer = 0.1f;
                 }
